The bevel frame drawing in ExtCtrls is longer than the work it does. Each ring sets a pen color, fills a three-point array and draws it, and all of that is written out twice. The bottom-left point also changes meaning halfway through. The frame's paint settings and the default insets are likewise filled in one member at a time. Please simplify this so that each ring reads as two colored corners and the values are stated in one go. Pixels drawn, returned rectangles, inset values and existing signatures must all stay the same.

DrawBevelLines draws one ring as two open corners. For each corner it sets the pen color, allocates an array of three TPoint values, fills the three slots and calls Polyline. The two passes differ only in the color and the points, yet both are spelled out in full, so a reader has to compare them slot by slot to learn that nothing else differs. That repetition is the main thing I want gone.

The second problem is bottomLeft. It starts as the real bottom-left corner of Rect and begins the upper line. Before the lower line is built, its X is reduced by one, and from then on the name no longer describes the point. This works today only because the upper line has already been drawn by the time X changes. Someone who reorders the two halves, or reuses bottomLeft further down, gets a ring that is off by one pixel with nothing to warn them.

I put the repeated sequence into a small private method, DrawCorner, which takes the paint info, a color and three points. DrawBevelLines then computes its points and makes two calls, one with TopColor and one with BottomColor. The shifted end point gets its own name, lowerEnd, with X equal to Rect.Left - 1 and Y equal to Rect.Bottom, so bottomLeft never changes after it is set. The order of the calls matters, because the lower line has to paint over the upper one at the bottom-left corner, so the TopColor call stays first.

Take a ring with Rect (0,0,9,9). The present lines send (0,9), (0,0), (9,0) to Polyline in TopColor, then (9,0), (9,9), (-1,9) in BottomColor. With the helper, bottomLeft is (0,9), topRight is (9,0) and lowerEnd is (-1,9), so the same two point lists go out in the same order with the same colors. The pen is left in BottomColor afterwards in both cases.

The comment beside the shift explains that GDI leaves out a line's final point, and that has to survive, because without it the minus one looks like a mistake. It needs new wording, since no point is being moved any more. It also says the corner is painted over the end of the upper line, but the upper line starts at bottomLeft and ends at topRight. I correct that to the start while I am rewriting the sentence.

I considered dropping GradientPaintInfo and passing the canvas and colors to DrawBevelLines directly. That would shorten Frame3D a little more, but DrawBevelLines is internal, and any other caller in the assembly would break on a new signature. Keeping the signature costs one object, so I keep it, and DrawCorner takes the same info by ref instead of a separate canvas argument. A loop over two sets of points inside DrawBevelLines would also remove the repetition, but it would hide which color belongs to which corner.

In Frame3D the paint info is created and then given its three members on separate lines. An object initializer says the same thing in one statement, and the next line still sets Pen.Width to 1 before Rect is touched. The adjustments of Bottom and Right by one become plain decrements before the loop and increments after it. These are the same arithmetic, with each side named once instead of twice, and the pairing between the two ends of the method is easier to see.

For Frame3D with Rect (0,0,10,10) and Width 1, both forms pull the rectangle in to (0,0,9,9), draw one ring, shrink to (1,1,8,8) and return (1,1,9,9). With Width 0 the loop body does not run, and the decrement and increment cancel, so the caller gets (0,0,10,10) back. The control bar draws its grabber through this method with a width of 1 and passes its rectangle by ref, so both the drawing and the returned value have to hold exactly.

The static constructor has the same piecemeal shape: a local TRect, four assignments, a copy into DefaultInsets, and a two-line comment about struct assignment rules that is needed only because of that shape. Written as an initializer, the value is still Left 11, Top 2, Right 2, Bottom 2, and the comment has nothing left to explain, so it goes. The assignment stays ahead of RegisterTaskbarMessage. The control bar copies DefaultInsets into its own TRect, which works as before.

A test should pin the results, not the helper. The simplest checks are that Frame3D turns (0,0,10,10) into (1,1,9,9) for Width 1 and leaves it alone for Width 0. A stronger one draws onto a bitmap and reads the corners: top-left should be TopColor, while top-right, bottom-right and bottom-left should all be BottomColor. The bottom-left pixel is the valuable one, because it is the only one that fails if the shift in lowerEnd is lost. Checking the four sides of DefaultInsets covers the constructor.

@@ -133,15 +133,17 @@
 		/// </summary>
 		static ExtCtrls() {
 			Registered = false;
-			// A struct local made without new must have every field assigned before it is copied,
-			// so all four sides are set. DefaultInsets becomes Left 11, Top 2, Right 2, Bottom 2.
-			TRect insets;
-			insets.Left = 11;
-			insets.Top = 2;
-			insets.Right = 2;
-			insets.Bottom = 2;
-			DefaultInsets = insets;
+			DefaultInsets = new TRect { Left = 11, Top = 2, Right = 2, Bottom = 2 };
 			RegisterTaskbarMessage();
+		}
+
+		/// <summary>
+		/// Draws two joined lines in the given color, from start to corner and on to end. The pen
+		/// keeps that color afterwards.
+		/// </summary>
+		private static void DrawCorner(ref GradientPaintInfo info, TColor color, TPoint start, TPoint corner, TPoint end) {
+			info.Canvas.Pen.Color = color;
+			info.Canvas.Polyline(new TPoint[] { start, corner, end });
 		}
 
 		/// <summary>
@@ -151,30 +153,15 @@
 		/// paints the top-right corner.
 		/// </summary>
 		internal static void DrawBevelLines(ref GradientPaintInfo info, ref TRect Rect) {
-			TPoint topRight;
-			topRight.X = Rect.Right;
-			topRight.Y = Rect.Top;
-			TPoint bottomLeft;
-			bottomLeft.X = Rect.Left;
-			bottomLeft.Y = Rect.Bottom;
-
-			info.Canvas.Pen.Color = info.TopColor;
-			TPoint[] upperLine = new TPoint[3];
-			upperLine[0] = bottomLeft;
-			upperLine[1] = Rect.TopLeft;
-			upperLine[2] = topRight;
-			info.Canvas.Polyline(upperLine);
-
-			info.Canvas.Pen.Color = info.BottomColor;
-			// GDI lines leave out their final point. Moving the end point one pixel left lets the
-			// bottom line paint the bottom-left corner too, in BottomColor, over the end of the
+			TPoint topRight = new TPoint { X = Rect.Right, Y = Rect.Top };
+			TPoint bottomLeft = new TPoint { X = Rect.Left, Y = Rect.Bottom };
+			DrawCorner(ref info, info.TopColor, bottomLeft, Rect.TopLeft, topRight);
+
+			// GDI lines leave out their final point. Ending one pixel further left lets the
+			// bottom line paint the bottom-left corner too, in BottomColor, over the start of the
 			// upper line.
-			bottomLeft.X = bottomLeft.X - 1;
-			TPoint[] lowerLine = new TPoint[3];
-			lowerLine[0] = topRight;
-			lowerLine[1] = Rect.BottomRight;
-			lowerLine[2] = bottomLeft;
-			info.Canvas.Polyline(lowerLine);
+			TPoint lowerEnd = new TPoint { X = Rect.Left - 1, Y = Rect.Bottom };
+			DrawCorner(ref info, info.BottomColor, topRight, Rect.BottomRight, lowerEnd);
 		}
 
 		/// <summary>
@@ -187,20 +174,17 @@
 		/// </summary>
 		public static void Frame3D(TCanvas Canvas, ref TRect Rect, TColor TopColor, TColor BottomColor, int Width) {
 			// Carries the canvas and both colors into DrawBevelLines, which takes it by ref.
-			GradientPaintInfo info = new GradientPaintInfo();
-			info.BottomColor = BottomColor;
-			info.TopColor = TopColor;
-			info.Canvas = Canvas;
+			GradientPaintInfo info = new GradientPaintInfo { BottomColor = BottomColor, TopColor = TopColor, Canvas = Canvas };
 			info.Canvas.Pen.Width = 1;
-			Rect.Bottom = Rect.Bottom - 1;
-			Rect.Right = Rect.Right - 1;
+			Rect.Bottom--;
+			Rect.Right--;
 			while (Width > 0) {
 				Width--;
 				DrawBevelLines(ref info, ref Rect);
 				Windows.InflateRect(ref Rect, -1, -1);
 			}
-			Rect.Bottom = Rect.Bottom + 1;
-			Rect.Right = Rect.Right + 1;
+			Rect.Bottom++;
+			Rect.Right++;
 		}
 
 		/// <summary>
